When an existing tax invoice is saved with changes, its activity log sentence shows only the new direction, date, partner and amounts, so nobody can tell what was corrected. The sentence should also give old and new values for whichever of these differ. Lines for new invoices stay as they are.

The sentence LogTaxInvoiceSaved writes is the invoice word, the verb, the optional ntsWord and InvoiceText(now). InvoiceText takes a single record, so everything it prints, from direction and issue date to partner, supply amount and tax, is the new state. The method already receives the earlier record as old, but none of these five values from it reach the sentence. Someone reading the log later sees that an invoice was touched and what it looks like now, but not which figure moved.

I add a helper, InvoiceChanges, that compares the two records and returns "old → new" fragments, and I place its result straight after InvoiceText(now). Widening InvoiceText itself is the other obvious route, but it describes one record and probably serves the deletion line too, so it should stay as it is. I also keep the fragments out of the short action argument, which already falls back to "상태 바뀜" when the verb is longer than 20 characters. Status and NTS state stay out of the helper, because the verb and ntsWord are where the sentence speaks of those.

Take a 과세 invoice with direction 매출 dated 2024-05-03 for 가나상점, whose supply amount goes from 100000 to 120000 and tax from 10000 to 12000. Today the sentence ends with "공급가 120,000 · 세액 12,000원", assuming Money groups digits by thousands. With the helper it continues with " — 공급가 100,000 → 120,000원 · 세액 10,000 → 12,000원". If only the date moves to 2024-05-07, the tail is " — 발행일 2024-05-03 → 2024-05-07".

A null old returns an empty string, so the save in AppDb.TaxInvoices.cs that passes null gets the same text as now. Dates are compared by day and partner names after trimming, so a different time of day or stray spaces add nothing, and a blank partner goes through Blank. A save where only the status differs also gets no tail. A test should pin the two-amount case, a date-only change, a status-only change and a new invoice, the last two with no " — " tail.

@@ -498,6 +498,23 @@
     private static string InvoiceText(TaxInvoiceRecord r) =>
         $"{r.Direction} {InvoiceWord(r)} {DateText(r.IssueDate)} · {r.PartnerName.Trim()} · 공급가 {UiHelpers.Money(r.SupplyAmount)} · 세액 {UiHelpers.Money(r.TaxAmount)}원";
 
+    /// <summary>
+    /// The tail " — old → new · …" for an edited invoice. It is empty for a new invoice and when
+    /// none of these fields differ. Status and NTS state are left to the verb of the sentence.
+    /// </summary>
+    private static string InvoiceChanges(TaxInvoiceRecord? old, TaxInvoiceRecord now)
+    {
+        if (old == null) return "";
+        var parts = new List<string>();
+        if (old.Direction != now.Direction) parts.Add($"구분 {old.Direction} → {now.Direction}");
+        // Dates are compared by day only, and partner names after trimming.
+        if (old.IssueDate.Date != now.IssueDate.Date) parts.Add($"발행일 {DateText(old.IssueDate)} → {DateText(now.IssueDate)}");
+        if (old.PartnerName.Trim() != now.PartnerName.Trim()) parts.Add($"거래처 {Blank(old.PartnerName)} → {Blank(now.PartnerName)}");
+        if (old.SupplyAmount != now.SupplyAmount) parts.Add($"공급가 {UiHelpers.Money(old.SupplyAmount)} → {UiHelpers.Money(now.SupplyAmount)}원");
+        if (old.TaxAmount != now.TaxAmount) parts.Add($"세액 {UiHelpers.Money(old.TaxAmount)} → {UiHelpers.Money(now.TaxAmount)}원");
+        return parts.Count > 0 ? " — " + string.Join(" · ", parts) : "";
+    }
+
     private static void LogTaxInvoiceSaved(SqliteConnection db, long id, TaxInvoiceRecord now, TaxInvoiceRecord? old = null)
     {
         if (ActivityQuiet) return;
@@ -523,7 +540,7 @@
             // Verbs over 20 characters, such as a long "상태 A → B", become "상태 바뀜" in the short
             // action field, while the full verb stays in the sentence.
             LogActivityIn(db, null, "세금계산서", verb.Length > 20 ? "상태 바뀜" : verb,
-                $"{InvoiceWord(now)} {verb}{ntsWord}: {InvoiceText(now)}", "tax_invoice", id, now.IssueDate);
+                $"{InvoiceWord(now)} {verb}{ntsWord}: {InvoiceText(now)}{InvoiceChanges(old, now)}", "tax_invoice", id, now.IssueDate);
         }
         catch (Exception) { }
     }
